Scripts can change state only through fixed doors: a Dropdown or Slider with set, a method with call, and an InputField with type. They can read it only through show, which prints just texts and UI values. There is no way to read a component's public field or property, such as a camera position or a health value, or to set one directly to prepare a situation. Tests work around this by reaching into objects from C#. Scripts should be able to read and write public fields and properties by a dotted path, including parts of a struct like a position's y.

Today `Execute` knows eight commands. Of these, `set` takes exactly an object and a value and hands them to `Set`, which accepts only a Dropdown index or a Slider value and otherwise throws "has no Dropdown or Slider". Reading state is left to `show`, which walks the hierarchy printing Text, InputField, Slider and Dropdown values. Anything held in a plain field or property of a game component cannot be reached from a command line at all. The match tests, for instance, compare a camera rig's `transform.position` by calling `GameHost.Find` from C#, because no command could print it.

What I want is a `get <object> <member path>` command that prints a value the way `call` prints a return value, as "= " plus `Format(value)`. I also want a four-word form of `set`, `set <object> <member path> <value>`, that writes a public field or property. The path is dotted. Its first word may name a component type, as in "Slider.value" or "Transform.position". It may also be a member name on its own, in which case the one component that has such a member is used. Later words step through fields and properties of whatever the previous word produced, so "Transform.position.y" reaches the y of a position.

Keeping the three-word `set` as it is matters, because "set MatchMode 0" and "set Sensitivity 0.75" are how scripts drive menus today. I choose between the forms by word count. Three words keep the old Dropdown/Slider path. More than three words go to the member path. One thing that changes is a three-word `set` followed by stray extra words: today `Set` ignores them, and now they turn the line into a member assignment. I accept that, since stray words there were never meaningful. Values with spaces can still be quoted, because `Words` already treats "a quoted text" as one word.

Resolving the first word mirrors `Find`. The candidate components are the object's Transform plus its `GetComponents<MonoBehaviour>()`. Transform has to be listed separately, since it is not a MonoBehaviour and position lives there. If the first word matches a component's type name and more words follow, that component is the start. If two components share the type, that is an error. Otherwise every candidate is asked whether it has a public member of that name. None is an error naming the object's path. More than one is an ambiguity error listing the component types, so the user can qualify the path. That matches how `Find` refuses an ambiguous name instead of picking one. I prefer this to the first-match rule `RpcMethod` uses. A name like "enabled" sits on every Behaviour, and silently picking one would write to the wrong component.

Member lookup takes a readable, non-indexed public instance property first, and a public instance field otherwise, both by exact name like `Call` does. I search with `GetProperties`/`GetFields` and `FirstOrDefault` rather than `GetProperty(name)`. A property hidden with `new` in a derived class would make the single-name lookup throw an ambiguity exception.

I represent each link of the walk as a small private class holding the owner object and the `MemberInfo`. It can report its type, get, set, and say whether it is writable: not readonly or constant for a field, a public setter for a property. The walk reads every link except the last, so `get` reads the final value exactly once and `set` never reads the member it is about to overwrite. Before each step the current object is checked for null. That includes a destroyed Unity object, which compares equal to null through `UnityEngine.Object`'s operator, as `Get<T>`'s `component == null` already relies on. The error names the path walked so far, as in "Transform.parent is null".

The hard part of `set` is structs. `Transform.position` returns a Vector3 by value. Reflection hands me a boxed copy, and setting `y` on it changes only the box. So after setting the last link, I walk back up and write each boxed owner into the link above it, until the owner is a reference type or the component itself. For "set CameraRig Transform.position.y 2" the links are position, with the Transform as owner, and y, with the boxed Vector3 as owner. The y field is set in the box, and then the box is written back through the position setter. Without that write-back the command would print nothing and change nothing, which is the worst failure mode for a test script.

Every link that will be written must be writable, and I check them all before changing anything. A read-only property halfway up the chain would otherwise leave the last write done in a box that never reaches the object. The read-only error names the owner type and member, for example "Transform.childCount is read-only" or whatever the offending link is.

The value word goes through the existing `Convert` with the last link's type. Numbers, bools, enums by name or number, Vector3 "x,y,z", byte[] and strings all work as they do for `call`. A type `Convert` has no branch for, such as a Color, ends in its existing "cannot give a Color from the command line" message. That is the right answer rather than a new conversion table. For output I reuse `Format` unchanged, so floats print with the invariant culture as call results do, and other values use their own ToString.

Exceptions thrown by a getter or setter arrive as `TargetInvocationException` from `PropertyInfo.GetValue`/`SetValue`. `Run` already unwraps that type, so the game's own exception prints as "error: NullReferenceException: ...". The comment there mentions only `Call`, so I widen it to cover get and set. Both new commands return false, so they step `FramesPerCommand` frames afterwards like every command but wait. The printed value of `get` is the one before those frames. The unknown-command message gains "get" in its list, and the `set` usage becomes "set <object> [member] <value>".

For examples: "get CameraRig Transform.position" today prints "error: unknown command 'get' (call, type, set, press, axis, wait, show, peer)". With the new lines it prints "= " followed by the position's own text. "set Sensitivity value 0.75" today reaches `Set` with "value", where `Convert` fails and prints "error: 'value' is not a Single". With the new lines it sets the slider's value to 0.75, provided no other component on that object has a public member named value. If another does, it reports the ambiguity with both type names.

Tests should cover several cases. Reading a Text through "Text.text" should match what show prints. Writing "Transform.position.y" should move the object, which proves the write-back. A member present on two components should give the ambiguity error. A read-only property should give the read-only error and leave the value unchanged. Walking through a null reference should report the partial path. Three-word `set` on a Dropdown and a Slider should keep behaving exactly as before.

@@ -28,6 +28,44 @@
     {
         public CommandException(string message) : base(message)
         {
+        }
+    }
+
+    /// <summary>
+    /// One link of a member path such as Transform.position.y: the object the member is read
+    /// from, and the public field or property itself.
+    /// </summary>
+    class MemberStep
+    {
+        public object Owner;
+        public MemberInfo Member;
+
+        public Type Type
+        {
+            get { return Member is FieldInfo f ? f.FieldType : ((PropertyInfo)Member).PropertyType; }
+        }
+
+        // A readonly or constant field, or a property without a public setter, cannot be set.
+        public bool Writable
+        {
+            get { return Member is FieldInfo f ? !f.IsInitOnly && !f.IsLiteral : ((PropertyInfo)Member).GetSetMethod() != null; }
+        }
+
+        public object Get()
+        {
+            return Member is FieldInfo f ? f.GetValue(Owner) : ((PropertyInfo)Member).GetValue(Owner, null);
+        }
+
+        public void Set(object value)
+        {
+            if (Member is FieldInfo f)
+            {
+                f.SetValue(Owner, value);
+            }
+            else
+            {
+                ((PropertyInfo)Member).SetValue(Owner, value, null);
+            }
         }
     }
 
@@ -99,9 +137,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Call invokes through MethodInfo.Invoke, which wraps the method's own
-                    // exception in a TargetInvocationException; unwrapping prints the game's
-                    // exception, as in "error: NullReferenceException: ...".
+                    // Call, get and set reach the game through reflection, which wraps the
+                    // method's, getter's or setter's own exception in a
+                    // TargetInvocationException; unwrapping prints the game's exception, as in
+                    // "error: NullReferenceException: ...".
                     Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
                     Print("error: " + inner.GetType().Name + ": " + inner.Message);
                 }
@@ -139,8 +178,23 @@
                 Get<InputField>(w[1]).text = Rest(line, 2);
                 return false;
             case "set":
-                Need(w, 3, "set <object> <value>");
-                Set(Find(w[1]), w[2]);
+                Need(w, 3, "set <object> [member] <value>");
+                // Three words set a Dropdown or Slider as a player would; four set a public field or
+                // property by its member path, as in "set CameraRig Transform.position.y 2".
+                if (w.Count > 3)
+                {
+                    SetMember(Find(w[1]), w[2], w[3]);
+                }
+                else
+                {
+                    Set(Find(w[1]), w[2]);
+                }
+                return false;
+            case "get":
+                Need(w, 3, "get <object> <member>");
+                // Prints the value of a public field or property, such as "get Selection/RedCount
+                // Text.text" or "get CameraRig Transform.position".
+                GetMember(Find(w[1]), w[2]);
                 return false;
             case "press":
                 Need(w, 2, "press <button>");
@@ -164,7 +218,7 @@
                 Peer(w.Skip(1).ToList());
                 return false;
             default:
-                throw new CommandException("unknown command '" + w[0] + "' (call, type, set, press, axis, wait, show, peer)");
+                throw new CommandException("unknown command '" + w[0] + "' (call, type, set, get, press, axis, wait, show, peer)");
         }
     }
 
@@ -226,6 +280,80 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The links of a member path on the object, the last one naming the member read or set. The
+    /// first word may name a component type, as in "Slider.value"; otherwise it must be a public
+    /// field or property of exactly one component, the object's Transform included.
+    /// </summary>
+    static List<MemberStep> Members(GameObject go, string path)
+    {
+        string[] names = path.Split('.');
+        List<Component> components = new List<Component> { go.transform };
+        components.AddRange(go.GetComponents<MonoBehaviour>());
+        object current;
+        int first;
+        List<Component> typed = components.Where(c => c.GetType().Name == names[0]).ToList();
+        // A component name alone is no member, so "Slider" by itself is looked up as a member.
+        if (typed.Count > 0 && names.Length > 1)
+        {
+            if (typed.Count > 1)
+            {
+                throw new CommandException(Path(go) + " has " + typed.Count + " " + names[0] + " components");
+            }
+            current = typed[0];
+            first = 1;
+        }
+        else
+        {
+            // An ambiguous member is an error, as an ambiguous object name is in Find; the message
+            // lists the components so one can be named.
+            List<Component> owners = components.Where(c => FindMember(c.GetType(), names[0]) != null).ToList();
+            if (owners.Count == 0)
+            {
+                throw new CommandException(Path(go) + " has no component or public member '" + names[0] + "'");
+            }
+            if (owners.Count > 1)
+            {
+                throw new CommandException("'" + names[0] + "' is on " + owners.Count + " components of " + Path(go) + ": " + string.Join(", ", owners.Select(c => c.GetType().Name)));
+            }
+            current = owners[0];
+            first = 0;
+        }
+        List<MemberStep> steps = new List<MemberStep>();
+        for (int i = first; i < names.Length; i++)
+        {
+            // A destroyed Unity object compares equal to null, so it stops the walk as null does.
+            if (current == null || (current is UnityEngine.Object o && o == null))
+            {
+                throw new CommandException(string.Join(".", names.Take(i)) + " is null");
+            }
+            MemberInfo member = FindMember(current.GetType(), names[i]);
+            if (member == null)
+            {
+                throw new CommandException(current.GetType().Name + " has no public field or property '" + names[i] + "'");
+            }
+            MemberStep step = new MemberStep { Owner = current, Member = member };
+            steps.Add(step);
+            // The last member is not read here, so get reads it once and set never reads it.
+            if (i < names.Length - 1)
+            {
+                current = step.Get();
+            }
+        }
+        return steps;
+    }
+
+    // A readable public property without index parameters, or else a public field, by exact name.
+    static MemberInfo FindMember(Type type, string name)
+    {
+        PropertyInfo property = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null);
+        if (property != null)
+        {
+            return property;
+        }
+        return type.GetFields(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(f => f.Name == name);
     }
 
     #endregion
@@ -302,6 +430,38 @@
         else
         {
             throw new CommandException(Path(go) + " has no Dropdown or Slider");
+        }
+    }
+
+    static void GetMember(GameObject go, string path)
+    {
+        List<MemberStep> steps = Members(go, path);
+        Print("= " + Format(steps[steps.Count - 1].Get()));
+    }
+
+    static void SetMember(GameObject go, string path, string value)
+    {
+        List<MemberStep> steps = Members(go, path);
+        // A struct such as Vector3 is read as a boxed copy, so after the last member is set each
+        // copy is written back into its owner until the owner is a reference again; every link
+        // that is written must be writable, and all are checked before anything changes.
+        int top = steps.Count - 1;
+        while (top > 0 && steps[top].Owner.GetType().IsValueType)
+        {
+            top--;
+        }
+        for (int i = steps.Count - 1; i >= top; i--)
+        {
+            if (!steps[i].Writable)
+            {
+                throw new CommandException(steps[i].Owner.GetType().Name + "." + steps[i].Member.Name + " is read-only");
+            }
+        }
+        MemberStep last = steps[steps.Count - 1];
+        last.Set(Convert(value, last.Type));
+        for (int i = steps.Count - 1; i > top; i--)
+        {
+            steps[i - 1].Set(steps[i].Owner);
         }
     }
 
